An empty ammo clip that has no autoloader shows only that it contains no shells. Clips refuse any autoloader whose maximum shell length differs from their own, and nothing in the tooltip says so. Tell players which length the clip needs, so they can fix the mismatch.

CheckAccessToFeeler lets a feeler in only when lastShellRack exists, its LengthCapacity equals the clip's LengthCapacity, and CheckFullFace passes. The length test is a plain equality, so a longer autoloader is refused just like a shorter one. The refusal is silent: the method returns false and records nothing. The empty branch of the tooltip then prints "Rack containing no shells." whether the clip is attached and waiting for shells or was never accepted at all.

I want the tooltip to state the length rule when ShellContainer.Rack is null. Remembering the length of the last refused rack would allow a more pointed message, but that value would go stale once the neighbouring autoloader is removed or swapped. The clip's own LengthCapacity is always current and is the very number the check compares. I keep the wording in a small private method right after the check, so that anyone who changes the rule sees the text that describes it. The value goes in unrounded, because the comparison is exact and a rounded figure could mislead.

Take a clip with LengthCapacity 2 beside an autoloader whose rack has 4. The comparison is false, and today the tooltip says only that there are no shells. With the change a second line says that the clip connects only to an autoloader with a maximum shell length of exactly 2m. An empty clip with LengthCapacity 2 attached to a rack of 2 has a non-null Rack and keeps its single line.

The hint sits in the branch for clips without shells, since a clip holding shells has presumably been attached already. It relies on Rack being null until the container is added to a rack, and probably again after a disconnect; the latter still has to be checked in the container. The new text has its own localisation key with an English fallback, so translations can follow later. A test should pin down three cases: empty without a rack shows both lines, empty with a rack shows one, and access is still refused on unequal lengths.

@@ -231,6 +231,17 @@
                feeler.lastShellRack.LengthCapacity == LengthCapacity && CheckFullFace(feeler);
     }
 
+    /// <summary>
+    /// Describes the length rule of CheckAccessToFeeler for the tooltip. The value is not rounded,
+    /// because the check compares the lengths exactly.
+    /// </summary>
+    private string GetLengthRequirementText()
+    {
+        return _locFile.Format("LengthRequirement",
+            "Connects only to an autoloader with a maximum shell length of exactly <<{0}m>>",
+            LengthCapacity);
+    }
+
     protected override int ConnectionType => 1;
 
     /// <summary>
@@ -278,6 +289,13 @@
         else
         {
             segment.AddExtraLine(_locFile.Get("NoShells","Rack containing no shells."));
+
+            // Without a rack the clip may have been refused over its length, which the player
+            // cannot otherwise tell from an attached clip that is merely empty.
+            if (ShellContainer.Rack == null)
+            {
+                segment.AddExtraLine(GetLengthRequirementText());
+            }
         }
 
         tip.Add(segment, Position.AtEnd);
